The header menu in the example looks like a sort menu but does not sort anything. Its items only set a sort glyph, and there are no rows to sort because the grid is always empty. Glyphs also pile up: choosing an order on a second column leaves the first column's arrow in place. The observer hears nothing about sorting either.

The example should load rows from redirected standard input, one line per row split at tabs. The menu should really reorder the rows, with one sorted column at a time. "No order" should bring back the input order. The menu should show which order is active and report each choice to the observer.

Today the grid gets one column per command-line argument and never gets a row. The right-click callback in Main builds a `ContextMenuStrip` with three items. Each item calls `view.set_column_header_indicator` for the clicked column, and that only writes `SortGlyphDirection` on the header cell. Every column uses `DataGridViewColumnSortMode.Programmatic`, so the grid never reorders rows itself. The menu promises sorting, and the only visible effect is an arrow.

There is a second problem with the glyphs. `set_column_header_indicator` touches one column and leaves the others alone. Sort ascending on column 0 followed by sort descending on column 1 leaves both arrows showing, which claims a two-key order that nothing produced. The menu also gives no hint of the current state, and the observer, which already gets `ColumnResized`, never hears that the order changed.

To make sorting mean something, the example first needs data. The arguments are taken by the column names, so the natural source is standard input. I read it only when `Console.IsInputRedirected` is true. That way a plain run from a console still opens the window at once and does not block waiting for typed lines. Each line is split at `'\t'` and handed to a new `add_row` on `GridView`. That method pads short lines with empty strings and drops values beyond the column count, so a ragged input line never throws.

The sorting itself belongs in `GridView`, next to the `DataGridView` it drives. I considered making `set_column_header_indicator` sort the rows as a side effect. That would stretch an interface member whose name and doc comment say it sets an indicator, and other implementations of `IRecordsetView` probably treat it that way. I leave it as a glyph-only setter. I add `sort_rows` and `sort_order` as extra public members of `GridView` outside the interface. Main therefore keeps a `GridView` reference named `grid` and still uses `view` as the `IRecordsetView` for everything it used it for before.

For the ordering I use `DataGridView.Sort(IComparer)` rather than `Sort(DataGridViewColumn, ListSortDirection)`. The column overload cannot express "back to input order", and it compares raw cell values, which come out uneven once padded empty strings and user edits mix in. The comparer, a nested `RowComparer`, compares `Convert.ToString` of the cell values in the current culture. That turns a null value from a cleared cell into "". It multiplies the result by the sign of the order, and it breaks ties by the input position stored in each row's `Tag`. The tie-break makes the sort stable. With no column or no order, only the position counts, which is exactly how "No order" restores the original sequence.

The position goes in `Tag` from a running `addedRows` counter, not from the index `Rows.Add` returns. Once rows have been sorted, a later row's index would not match its place in the input. Rows the user types into the grid's new-row line have a null `Tag`. The comparer treats that as `int.MaxValue`, so on ties those rows fall after the loaded ones instead of throwing on a cast. The new row itself is kept at the bottom by the grid during `Sort(IComparer)`.

After sorting, `sort_rows` clears the glyph on every column and sets it only on the sorted column. It reuses `set_column_header_indicator`, so the glyph rule based on the sign stays in one place. The method records `sortedColumn` and `sortOrder` following that same rule: any order whose sign is zero means unsorted, and `sortedColumn` becomes -1. `sort_order(column)` answers NoOrder for every column except the sorted one. The menu uses it to check the matching item, so reopening the menu on a sorted column shows which order is active.

In Main the three near-identical `menu.Items.Add` lines become one `Action` that builds an item for a text and an order. It marks the item checked when it matches, and on click it sorts and then calls the observer with "ColumnSorted". The info holds "column" and "order", and `order.ToString()` gives the enum member name. The sender is again `form.Handle`, the same as the resize notification. `Items.Add(string, Image, EventHandler)` on a `ContextMenuStrip` creates a `ToolStripMenuItem`, so the cast for `Checked` holds. I use an `Action` rather than a local function or tuples so that the code stays within the language features the file already uses.

Take the columns `name city` with the redirected input lines "b\tx", "a\ty" and "c". Today the window shows two empty columns. Sort ascending on name puts an up arrow on name, and sort descending on city adds a down arrow there too, with nothing else happening. With the new code the rows load as b/x, a/y and c/"". Ascending on name orders them a, b, c and prints "ColumnSorted from <handle>: column=0, order=OrderAsc". Descending on city gives a/y, b/x, c/"" and clears the arrow on name. "No order" on either column returns b, a, c and clears every arrow.

Some things stay as they are. The "N columns" line, the usage message, exit code 1, the resize notification and the initial `set_column_width(0, 150)` all keep their behaviour. `set_column_header_indicator` still only sets a glyph. The header comment at the top describes the old menu, so I rewrite it to mention the input rows and the real sort. The nested comparer needs the non-generic `IComparer`, which means adding `using System.Collections;`.

A test should pin down several things. Padding and truncation of ragged lines. Stable ordering for equal values. That "No order" restores input order even after several sorts on different columns. That exactly one column carries a glyph after any sort. And that rows added by the user with a null `Tag` sort without throwing. It should also check that the checked menu item follows `sort_order`, and that each choice produces exactly one "ColumnSorted" notification carrying the column index and the order name.

@@ -1,12 +1,15 @@
 /*
  * Builds a WinForms window around a DataGridView that implements IRecordsetView, with the
- * command-line arguments as column names. Grid events leave through two callbacks that Main sets.
+ * command-line arguments as column names. When standard input is redirected, each of its lines
+ * becomes a row, split at tabs. Grid events leave through two callbacks that Main sets.
  * A width change calls the resize callback, which reports the column and its current width to a
  * printing IWorkbenchObserver. A right click on a header asks the header callback for a menu whose
- * items set that column's sort glyph. Events that fire before a callback is set are dropped by the
- * null-conditional invokes.
+ * items sort the rows by that column (ascending, descending, or back in input order), show the
+ * order as that column's glyph alone and report it to the observer. Events that fire before a
+ * callback is set are dropped by the null-conditional invokes.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
@@ -26,6 +29,13 @@
   /// </summary>
   IRecordsetView.ColumnResizeCallback resized;
   IRecordsetView.ColumnHeaderRightClickCallback rightClicked;
+  /// <summary>
+  /// The column the rows are sorted by and its order; -1 and NoOrder while rows stay in input
+  /// order. addedRows counts rows added through add_row and gives each its input position.
+  /// </summary>
+  int sortedColumn = -1;
+  IRecordsetView.ColumnHeaderIndicator sortOrder = IRecordsetView.ColumnHeaderIndicator.NoOrder;
+  int addedRows;
 
   public GridView(string[] columns)
   {
@@ -70,6 +80,64 @@
   public void set_column_header_indicator(int column, IRecordsetView.ColumnHeaderIndicator order) =>
     grid.Columns[column].HeaderCell.SortGlyphDirection =
       order > 0 ? SortOrder.Ascending : order < 0 ? SortOrder.Descending : SortOrder.None;
+
+  /// <summary>
+  /// Appends a row, padding missing values with empty strings and dropping extra ones. The Tag
+  /// keeps the input position so that NoOrder can restore it.
+  /// </summary>
+  public void add_row(string[] values)
+  {
+    var cells = new object[grid.ColumnCount];
+    for (int i = 0; i < cells.Length; i++)
+      cells[i] = i < values.Length ? values[i] : "";
+    grid.Rows[grid.Rows.Add(cells)].Tag = addedRows++;
+  }
+
+  /// <summary>
+  /// Sorts the rows by the column, or back into input order when the order's sign is zero, and
+  /// shows the glyph on that column alone. Equal values keep their input order.
+  /// </summary>
+  public void sort_rows(int column, IRecordsetView.ColumnHeaderIndicator order)
+  {
+    sortedColumn = order != 0 ? column : -1;
+    sortOrder = order != 0 ? order : IRecordsetView.ColumnHeaderIndicator.NoOrder;
+    grid.Sort(new RowComparer(sortedColumn, order));
+    for (int i = 0; i < grid.ColumnCount; i++)
+      set_column_header_indicator(i, i == sortedColumn ? order : IRecordsetView.ColumnHeaderIndicator.NoOrder);
+  }
+
+  public IRecordsetView.ColumnHeaderIndicator sort_order(int column) =>
+    column == sortedColumn ? sortOrder : IRecordsetView.ColumnHeaderIndicator.NoOrder;
+
+  /// <summary>
+  /// Compares rows by one column's text in the current culture, then by input position. Rows the
+  /// user added have no position and come after the others on ties.
+  /// </summary>
+  class RowComparer : IComparer
+  {
+    readonly int column;
+    readonly int sign;
+
+    public RowComparer(int column, IRecordsetView.ColumnHeaderIndicator order)
+    {
+      this.column = column;
+      sign = order > 0 ? 1 : order < 0 ? -1 : 0;
+    }
+
+    public int Compare(object x, object y)
+    {
+      var a = (DataGridViewRow)x;
+      var b = (DataGridViewRow)y;
+      if (column >= 0 && sign != 0)
+      {
+        int result = string.Compare(Convert.ToString(a.Cells[column].Value), Convert.ToString(b.Cells[column].Value),
+          StringComparison.CurrentCulture);
+        if (result != 0)
+          return sign * result;
+      }
+      return ((a.Tag as int?) ?? int.MaxValue).CompareTo((b.Tag as int?) ?? int.MaxValue);
+    }
+  }
 }
 
 /// <summary>
@@ -96,7 +164,16 @@
       Console.Error.WriteLine("usage: Example.exe column-name [column-name ...]");
       return 1;
     }
-    IRecordsetView view = new GridView(args);
+    var grid = new GridView(args);
+    IRecordsetView view = grid;
+    // Rows come only from redirected input, so a plain console run opens the window at once
+    // instead of waiting for typed lines.
+    if (Console.IsInputRedirected)
+    {
+      string line;
+      while ((line = Console.In.ReadLine()) != null)
+        grid.add_row(line.Split('\t'));
+    }
     IWorkbenchObserver observer = new PrintingObserver();
     var form = new Form { Text = "Example" };
     form.Controls.Add(view.control());
@@ -105,13 +182,24 @@
     // sender.
     view.set_column_resize_callback(column => observer.HandleNotification("ColumnResized", form.Handle,
       new Dictionary<string, string> { { "column", column.ToString() }, { "width", view.get_column_width(column).ToString() } }));
-    // Each right click builds a fresh menu whose items capture the clicked column.
+    // Each right click builds a fresh menu whose items capture the clicked column; the item for the
+    // column's current order is checked. Choosing one sorts the rows and reports the new order.
     view.set_column_header_right_click_callback(column =>
     {
       var menu = new ContextMenuStrip();
-      menu.Items.Add("Sort ascending", null, (s, e) => view.set_column_header_indicator(column, IRecordsetView.ColumnHeaderIndicator.OrderAsc));
-      menu.Items.Add("Sort descending", null, (s, e) => view.set_column_header_indicator(column, IRecordsetView.ColumnHeaderIndicator.OrderDesc));
-      menu.Items.Add("No order", null, (s, e) => view.set_column_header_indicator(column, IRecordsetView.ColumnHeaderIndicator.NoOrder));
+      Action<string, IRecordsetView.ColumnHeaderIndicator> add = (text, order) =>
+      {
+        var item = (ToolStripMenuItem)menu.Items.Add(text, null, (s, e) =>
+        {
+          grid.sort_rows(column, order);
+          observer.HandleNotification("ColumnSorted", form.Handle,
+            new Dictionary<string, string> { { "column", column.ToString() }, { "order", order.ToString() } });
+        });
+        item.Checked = grid.sort_order(column) == order;
+      };
+      add("Sort ascending", IRecordsetView.ColumnHeaderIndicator.OrderAsc);
+      add("Sort descending", IRecordsetView.ColumnHeaderIndicator.OrderDesc);
+      add("No order", IRecordsetView.ColumnHeaderIndicator.NoOrder);
       return menu;
     });
     // This runs after the resize callback is set, so a width change here reaches the observer.
